When the customs office decides to cancel an import declaration, the CZ413A notice sent to the owner contains only one sentence with the MRN. The owner cannot tell whether the decision answers the declarant's own cancellation request or arrived without one pending, and has to open the declaration to find QSTO01 and QSTO08. The notice should keep its present sentence, then state whether a cancellation request from the declarant was pending, and give QSTO01 and QSTO08 as received, leaving out whichever is empty. Title, type and addressee stay as they are.

The notice body is built in one place, the Obsah initialiser, and it is a single sentence with the upper-cased MRN. The format call is also handed Environment.NewLine, but the format string only uses index 1, so no line break ever reaches the text. The handler has more to say than that by the time it writes the notice: UpravDovoz copies QSTO01 and QSTO08 from the parsed message onto dovozCP, and the state the declaration was in tells whether the declarant had asked for the cancellation.

The awkward part is timing. The comment in UpravDovoz says the previous state is stored before Zruseno overwrites it, so by the time the notice is composed the current state always says cancelled and answers nothing. I therefore have to take the answer in UpravDovoz, ahead of that overwrite. I do it right after the two QSTO assignments, comparing dovozCP.Stav with ZruseniChceDeklarant and keeping the result in a bool field next to dovozCP, which already carries state from one override to the next.

Reading the stored previous state back from the declaration while writing the notice would be the other obvious route. I prefer the field because it does not depend on what saving does to the object, and because its name says directly what the notice wants to know. Both routes need UpravDovoz to run before the notice is written; the base class presumably calls them in that order, since the notice already assumes a completed cancellation, but it is worth confirming there.

For the negative case I want careful wording. A declaration that is not in ZruseniChceDeklarant simply has no request pending at that moment; I cannot conclude from the state that the declarant never asked, nor why the office decided. So the sentence says only that no pending request was recorded at the time of the decision. The positive sentence says the cancellation took place at the declarant's request.

The two QSTO values go through a small helper that takes an object and formats it, so it works whether the properties are text, numbers or dates, and a null becomes an empty string. After trimming, an empty value produces no line at all, because a bare label would look like a fault in the notice. I label the lines with the field names themselves instead of inventing a description, since those are the names the declaration uses in this code. One limit remains: a value type that is never null would still print its default, though these fields probably are not of that sort.

Take MRN 23cz0001 with the declaration in ZruseniChceDeklarant, QSTO01 equal to A12 and QSTO08 empty. Today the body is "Celní úřad dovozu oznamuje rozhodnutí o zrušení CP s mrn 23CZ0001." and nothing else. With the new text the same sentence comes first, then on the next line "Zrušení proběhlo na žádost deklaranta.", then "QSTO01: A12", and no QSTO08 line. If the same message arrives for a declaration in NenastavenUrad, the second line reads "V době rozhodnutí nebyla evidována čekající žádost deklaranta o zrušení." and the rest is identical.

The title, the addressee, the links to the declaration and the CZ413A type are left alone, so anything that sorts notices by those still works. The first sentence is kept word for word in case something searches for it. The body does become longer and spans several lines, so the column that holds it and the screen that displays it should be checked for length and line breaks. The class summary at the top also gets a sentence about the notice's contents, so that it describes what the owner receives.

A test should pin down the body for both starting states, above all that the request is recognised even though the declaration is already in Zruseno when the notice is composed. It should also cover both QSTO values filled in, only one filled in, and neither, where the body ends after the sentence about the request with no trailing line break. A value made only of spaces belongs with the empty ones.

@@ -3,7 +3,8 @@
  * (Dovoz CP). The declaration is loaded by upper-cased MRN into the dovozCP field shared by the
  * overrides and accepted only in ZruseniChceDeklarant or NenastavenUrad. It takes QSTO01 and
  * QSTO08 from the message, moves to Zruseno and is saved. A Genius clearance status is then
- * recorded, and a CZ413A notice is posted to the owner.
+ * recorded, and a CZ413A notice is posted to the owner. The notice says whether a cancellation
+ * request from the declarant was pending and gives QSTO01 and QSTO08 when they are filled in.
  */
 using ZallaDor.Common;
 using ZallaDor.Ncts.Common;
@@ -21,6 +22,10 @@
         }
 
         ZallaDor.Ncts.Klient.Dovoz_CP.DovozCP dovozCP;
+
+        // True when the declarant's cancellation request was pending as the decision arrived.
+        // Set in UpravDovoz, because the state is already Zruseno when the notice is written.
+        bool zrušeníNaŽádostDeklaranta;
 
         protected override void NačtiDovoz()
         {
@@ -57,6 +62,9 @@
             dovozCP.QSTO01 = zprávadovozCP.QSTO01;
             dovozCP.QSTO08 = zprávadovozCP.QSTO08;
 
+            // The notice to the owner needs to know this after the state has changed.
+            zrušeníNaŽádostDeklaranta = dovozCP.Stav == Dovoz_CP.DovozCPStav.ZruseniChceDeklarant;
+
             // The previous state is stored before Zruseno overwrites it, and the save comes before
             // the Genius record.
             dovozCP.PredchoziStav = DovozCP.Stav;
@@ -73,7 +81,7 @@
             {
                 Typ = TypZprávy.Normální,
                 Titulek = "Rozhodnutí o zrušení CP.",
-                Obsah = string.Format("Celní úřad dovozu oznamuje rozhodnutí o zrušení CP s mrn {1}.", Environment.NewLine, mrn.ToUpper()),
+                Obsah = SestavObsahOznámení(),
                 AdresátId = (int)dovozCP.VlastnikId,
                 DovozCPId = (int)dovozCP.Id,
                 Mrn = dovozCP.H01,
@@ -81,5 +89,30 @@
             };
             páťa.VložZprávu(zpráva);
         }
+
+        // Body of the notice: the decision itself, whether the declarant had asked for it,
+        // and the two fields taken from the message.
+        string SestavObsahOznámení()
+        {
+            string původ;
+            if (zrušeníNaŽádostDeklaranta)
+                původ = "Zrušení proběhlo na žádost deklaranta.";
+            else
+                původ = "V době rozhodnutí nebyla evidována čekající žádost deklaranta o zrušení.";
+
+            return string.Format("Celní úřad dovozu oznamuje rozhodnutí o zrušení CP s mrn {1}.{0}{2}", Environment.NewLine, mrn.ToUpper(), původ)
+                + ŘádekÚdaje("QSTO01", dovozCP.QSTO01)
+                + ŘádekÚdaje("QSTO08", dovozCP.QSTO08);
+        }
+
+        // Returns the field on a line of its own, or nothing when the field is empty.
+        static string ŘádekÚdaje(string název, object hodnota)
+        {
+            string text = string.Format("{0}", hodnota).Trim();
+            if (text.Length == 0)
+                return string.Empty;
+
+            return string.Format("{0}{1}: {2}", Environment.NewLine, název, text);
+        }
     }
 }
